Get-SqlRowCount takes exactly one table name per call, and a plain count comes back as a bare number. Anyone checking a set of tables has to loop in script and pair each number with its table by hand. Let the cmdlet accept several tables at once through a parameter called -InputTable, used instead of -TableName, and emit one object per table with TableName and RowCount properties. Distinct, encryption, filters and column choice should apply there too. A table that cannot be counted should produce a non-terminating error and not cost the others. Existing single-table and grouped calls must behave as now.

The cmdlet is built around a single table today. TableName is a plain string, mandatory in both the Default and GroupBy parameter sets, and ProcessCmd hands it straight to WithTableName when it configures the processor. The ungrouped path then writes a single long. That is fine for one table, but the number carries no trace of where it came from, so a script that counts five tables has to keep names and counts aligned itself.

The first question is where to put the list of names. Turning TableName into a string array looks smallest, yet it changes the type of a public property, and any C# code that assigns a string to it would stop compiling. It would also leave the output shape depending on how many names happen to arrive. I prefer a separate string array property, InputTable, in a parameter set of its own called MultipleTables. The choice of parameter then decides the output shape, and an array holding one name still yields a labelled object.

The name needs some care because PowerShell accepts unambiguous parameter prefixes. Something like Tables or TableNames would make an abbreviated -Table ambiguous where it may resolve to TableName now. InputTable shares no prefix with TableName, so it avoids that trap. It is mandatory in its set and carries ValidateNotNullOrEmpty, which rejects an empty array as well as null or empty elements before any work begins.

Because parameters here list their sets explicitly, a new set does not pick up the existing options by itself. Distinct, EnableEncryption, Filters and ColumnName each need to be declared as optional in MultipleTables, otherwise binding would refuse them next to InputTable. GroupBy stays out on purpose: grouped counts for several tables would need a different result shape, and the request is only for one number per table. The connection parameters on the base class probably belong to all sets, since a shared base can hardly know the set names of each command, but that still has to be checked.

For the processing itself I keep ProcessCmd as the entry point and let it choose the names: InputTable when the active set is MultipleTables, otherwise an array holding just TableName. It then calls a private CountTable method once per name, and that method contains the existing configuration and counting code. Existing calls go through the loop exactly once, so the single-table and grouped branches keep their own way of writing results.

Each table gets its own settings, parsed filters and processor. I could create the settings and filters once and reuse them across the loop, but I do not know that a processor leaves those objects untouched, and building them again repeats what a single call already does. The cost is one processor setup per table, probably the same as a script loop pays now. This feature is about convenience and labelled output, not speed.

Take -TableName Orders on a table with 12 rows. Under the present lines WithTableName receives Orders and the pipeline gets the long 12. Under the new lines the array contains only Orders, the loop runs once, and the same final branch writes the same 12. With -InputTable Orders,Customers, where Customers has 3 rows, the present cmdlet has no such parameter and binding fails. Afterwards the pipeline receives an object with TableName Orders and RowCount 12, then one with TableName Customers and RowCount 3.

Failure handling is where a list differs from a single name. If the middle table of three does not exist, ending the whole call would throw away a count that is still obtainable. In the new branch an exception from ProcessRowCountCmd becomes an ErrorRecord with the table name as its target object, and CountTable returns so the loop can go on. Anyone who wants the strict behaviour can pass -ErrorAction Stop.

I keep that catch narrow on purpose. It surrounds only the counting call and not WriteObject, because PowerShell uses exceptions to stop a pipeline early, for instance when Select-Object -First has what it needs. Swallowing those and reporting them as failed tables would be wrong. Problems with the settings or the filters also stay outside the catch, which is right since they would affect each table in the same way. The early return has to pass through the method's existing cleanup of the processor, so the new branch belongs beside the other two and not in a separate path.

The output declaration needs to follow. The cmdlet currently advertises long and long[], so I add PSObject for the MultipleTables set only, which leaves the existing declaration alone. The class summary speaks of one database table and should mention that several can be counted. Repeated names are not collapsed: passing Orders twice gives two objects, in the order given, which is easier to predict than silent removal.

Tests should pin down that -TableName alone still emits a bare long and that a grouped call still enumerates its groups. For InputTable they should cover order, property names, a single-element array, an empty array being rejected, and the combination with Filters and ColumnName. One test should place a missing table between two good ones and expect two objects plus one error whose target is the missing name. Another should pipe into Select-Object -First 1 and expect one object and no error.

@@ -5,10 +5,11 @@
     using Evmeto.SqlServer.CustomAppDomain;
 
     /// <summary>
-    /// Retrieve number of rows in this database table, either all rows or rows that match filters/grouping by distinct criteria.
+    /// Retrieve number of rows in one or several database tables, either all rows or rows that match filters/grouping by distinct criteria.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "SqlRowCount", DefaultParameterSetName = "Default")]
     [OutputType(typeof(long), typeof(long[]))]
+    [OutputType(typeof(PSObject), ParameterSetName = new[] { "MultipleTables" })]
     public class GetRowCountCommand : SqlServerCommandBase
     {
         private PSObject[] _filters;
@@ -18,6 +19,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         [Parameter(ParameterSetName = "GroupBy", Mandatory = false)]
+        [Parameter(ParameterSetName = "MultipleTables", Mandatory = false)]
         public SwitchParameter Distinct { get; set; }
 
         /// <summary>
@@ -25,6 +27,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         [Parameter(ParameterSetName = "GroupBy", Mandatory = false)]
+        [Parameter(ParameterSetName = "MultipleTables", Mandatory = false)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1721:Property names should not match get methods", Justification = "OK")]
         public SwitchParameter EnableEncryption { get; set; }
 
@@ -33,6 +36,7 @@
         /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         [Parameter(ParameterSetName = "GroupBy", Mandatory = false)]
+        [Parameter(ParameterSetName = "MultipleTables", Mandatory = false)]
         [AllowEmptyCollection]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1819:Properties should not return arrays", Justification = "OK")]
         public PSObject[] Filters { get => this._filters ?? Array.Empty<PSObject>(); set => this._filters = value; }
@@ -53,11 +57,20 @@
         public string TableName { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the database tables to count in one call.  Note: if this property is specified, the output will be one object per table with the properties TableName and RowCount, rather than a single row count.
+        /// </summary>
+        [ValidateNotNullOrEmpty]
+        [Parameter(ParameterSetName = "MultipleTables", Mandatory = true)]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1819:Properties should not return arrays", Justification = "OK")]
+        public string[] InputTable { get; set; }
+
+        /// <summary>
         /// Gets or sets the column name for rowcount.
         /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         [Parameter(ParameterSetName = "GroupBy", Mandatory = false)]
         [ValidateNotNullOrEmpty]
+        [Parameter(ParameterSetName = "MultipleTables", Mandatory = false)]
         public string ColumnName { get; set; } = "*";
 
         /// <summary>
@@ -65,12 +78,26 @@
         /// </summary>
         protected override void ProcessCmd()
         {
+            // Every table gets a processor of its own, because a processor is set up for one table.
+            var tableNames = this.ParameterSetName == "MultipleTables" ? this.InputTable : new[] { this.TableName };
+            foreach (var tableName in tableNames)
+            {
+                this.CountTable(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of one table and writes the result in the shape of the active parameter set.
+        /// </summary>
+        /// <param name="tableName">The name of the database table to count from.</param>
+        private void CountTable(string tableName)
+        {
             var databaseSettings = this.CreateDatabaseSettings(this.EnableEncryption);
             var filters = this.ParseFilters(this.Filters);
             var processor = CommandProcessorFactory.CreateCommandProcessor<GetRowCountCmdProcessor>()
                 .WithDatabaseSettings(databaseSettings, this.CommandTimeout)
                 .WithFilters(filters)
-                .WithTableName(this.TableName)
+                .WithTableName(tableName)
                 .WithDistinct(this.Distinct)
                 .WithColumnName(this.ColumnName)
                 .WithGroupBy(this.GroupBy);
@@ -84,6 +111,26 @@
                     var result = processor.ProcessGroupedRowCountCmd();
                     // Enumerating writes each group's count as a separate pipeline item.
                     this.WriteObject(result, true);
+                }
+                else if (this.ParameterSetName == "MultipleTables")
+                {
+                    object count;
+                    try
+                    {
+                        count = processor.ProcessRowCountCmd();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A table that cannot be counted is reported, and the remaining tables are still processed.
+                        this.WriteError(new ErrorRecord(ex, "TableRowCountFailed", ErrorCategory.ReadError, tableName));
+                        return;
+                    }
+
+                    // Written outside the catch, so that a pipeline stopped downstream is not reported as a failed table.
+                    var tableCount = new PSObject();
+                    tableCount.Properties.Add(new PSNoteProperty("TableName", tableName));
+                    tableCount.Properties.Add(new PSNoteProperty("RowCount", count));
+                    this.WriteObject(tableCount, false);
                 }
                 else
                 {
